The fieldbus master page does not always show what the controller holds. If the stored update interval is not one of the eight offered values, the page silently shows 10, so a user is misled and may save the wrong value. The page should show and select any positive stored interval, keeping the list in ascending order. Also, once a locked type or virtual I/O has been shown, the update interval label stays greyed out after a reload that makes the interval selectable again; it should become enabled. The type choices, their order and their selection should be defined together, without the repeated locked-type code.

LoadFbusMaster refreshes m_fbusMasterInfo, empties both combos and then takes one of four routes: virtual I/O, HikariHLS, CCSMaster, or the ordinary case where the user can pick a type and an interval. Everything the user sees for type and interval is decided there, so a wrong value on this part of the page comes from those routes or from the short search loop that follows them.

The interval problem comes from how the list and the loop work together. The ordinary route adds the fixed strings "10", "20", "30", "40", "50", "100", "200" and "400", then sets SelectedIndex to 0 because nothing is selected after the clear. The loop then looks for an item whose parsed number equals m_fbusMasterInfo.UpdateInterval. If none is equal, it runs off the end and the default stays, with nothing to tell the user that the number on screen is not the controller's number.

Take a stored interval of 25. Under the present lines the loop compares it with all eight items, finds no match, and the combo shows "10". With the new behaviour the list reads 10, 20, 25, 30 and so on, and the loop selects "25" at index 2. A stored 100 already matches today at index 5, and it still does, because a value that is already in the list is not added a second time.

This matters beyond display. The save side of the form probably takes the interval from the selected text, in which case opening the page and saving some unrelated setting could turn 25 into 10. I still have to check that it parses the text and does not map positions to intervals, since an inserted entry shifts the positions after it. The loop here already treats the text as the value, which makes the text reading the likely one.

I considered rounding to the nearest offered value, or leaving the combo with no selection. Rounding is still a wrong number, only a closer one. An empty selection is honest but gives the user nothing to read, and any code that expects a selected item would have to cope with its absence. Adding the real value to the list is the only option that shows the truth and keeps an item selected.

I put the value in at its ascending position and not at the end, because the offered list is ascending and a 25 after 400 would look like a mistake. A walk past every smaller item gives the position directly: it stops at an equal item, at the first larger one, or at the end. So 5 goes in front of "10" and 500 goes after "400".

Zero needs care. A controller with no master may well report an interval of 0, and offering "0" as a choice would be worse than today's default. I therefore only add positive values; for zero or a negative number the list keeps its eight entries and "10" stays selected, exactly as now. The locked routes never offer intervals, so for them the update list stays empty and the loop has nothing to do.

The insertion has to happen before anything in the update combo is selected. Inserting in front of a selected item in a live combo box raises the question of whether the selection follows the item or the index, and I would rather not depend on the answer. So the order is: fill the standard intervals, add the stored one if needed, select index 0, select the type, and finally let the existing loop pick the interval. That is also the order in which selections happen today, so any handlers on these combos should see the same sequence.

The label problem is a plain asymmetry. All three locked routes set lblFbusMasterUpdate.Enabled to false along with the two combos, while the ordinary route sets only the combos back to true. LoadFbusMaster is called both from the form's controller load and from its controller tree code, so one form can plausibly run it more than once. If the first run is under virtual I/O and a later one is not, the interval combo works but its caption stays grey. Enabling the label next to the combo cures that, and on a form that has never shown a locked type it should change nothing, assuming the label starts enabled.

The type list has a quieter weakness. The items are added in the order None, DeviceNet, EthernetIP, ProfibusDP, while a separate switch holds the indices 0, 1, 2 and 3 that have to agree with that order, and a comment asks the next person to keep them in step. I want the index to come from adding the item: when an entry is added for the type that m_fbusMasterInfo holds, its position is the one to select. For EthernetIP that gives 2, the same as the switch. A type that is not offered still leaves the index at 0 and shows None; I keep that because I do not know what item value such a type should carry.

The three locked routes are the same five lines with a different item, so they become one method that takes the finished item. Passing the SListItem itself, and not its caption and number, leaves the constructor calls with their literal values 0, 0x7f7f and 0x7e7e just as they are. Those numbers are probably what the save side reads back, so they must not move, and neither must 0x25, 0x83 and 1 in the ordinary list. The locked item is still selected after the controls are disabled, at index 0 as before.

With the selection made inside the new methods, LoadFbusMaster no longer needs iIndex at all. I leave its interval loop in place, since it already does the right thing once the list contains the value. Its comment does need rewording, because "with no match the default stays" now holds only for a stored interval that is not positive. The file header should mention the added choice too, so that nobody takes the eight values for the full set. The signature of LoadFbusMaster stays, so its callers need no change.

A test should pin down the interval cases first: 25 lands between "20" and "30" and is selected, 5 comes first, 500 comes last, 100 leaves eight entries with "100" selected, and 0 leaves eight entries with "10" selected. Loading twice with 25 should give nine entries and not ten, because the list is cleared on each load. Loading 25 and then 100 should bring it back to eight.

For the rest, each of the four offered types should select its own entry with its own number, and virtual I/O, HikariHLS and CCSMaster should each show a single disabled entry and an empty interval list. The case that fails today is a load under virtual I/O followed by one without it on the same form: afterwards the label and both combos should all be enabled. These checks need the form and a stand-in for the controller, so a manual pass through the same sequence is the fallback if no such harness exists.

@@ -1,8 +1,9 @@
 /*
  * Fills parts of the system configuration form from controller state: a grid of installed joints
  * with their enabled flags, the fieldbus master combos and slave table, and the fieldbus slave
- * pages. LoadFbusMaster first refreshes m_fbusMasterInfo from the controller and then reads all of
- * its values from that copy. Slave I/O bit ranges are assigned one after another, starting at the
+ * pages. LoadFbusMaster first refreshes m_fbusMasterInfo from the controller, and it and its helpers
+ * then read the values from that copy. A positive update interval outside the standard choices is
+ * added to the list. Slave I/O bit ranges are assigned one after another, starting at the
  * first bits in the controller's I/O configuration. LoadFbusSlave always runs the general slave
  * load, then adds the EthernetIP or FLnet loaders for those slave types.
  */
@@ -51,7 +52,6 @@
         private void LoadFbusMaster()
         {
             int i = 0;
-            int iIndex = 0;
             // Must run before anything below, because every value shown afterwards comes from
             // m_fbusMasterInfo.
             AppMain.Controller.GetFbusMasterInfo(ref this.m_fbusMasterInfo);
@@ -61,11 +61,7 @@
             // disabled and empty.
             if (AppMain.Controller.VirtualIO)
             {
-                cmbFbusMasterType.Items.Add(new SListItem(CCaptions.GetCaption(2905), 0));
-                iIndex = 0;
-                cmbFbusMasterType.Enabled = false;
-                lblFbusMasterUpdate.Enabled = false;
-                cmbFbusMasterUpdate.Enabled = false;
+                LockFbusMasterType(new SListItem(CCaptions.GetCaption(2905), 0));
             }
             else
             {
@@ -74,69 +70,20 @@
                 // update choices.
                 if (type == CController.EFbusMasterType.HikariHLS)
                 {
-                    cmbFbusMasterType.Items.Add(new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.HikariHLS), 0x7f7f));
-                    iIndex = 0;
-                    cmbFbusMasterType.Enabled = false;
-                    lblFbusMasterUpdate.Enabled = false;
-                    cmbFbusMasterUpdate.Enabled = false;
+                    LockFbusMasterType(new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.HikariHLS), 0x7f7f));
                 }
                 else if (type == CController.EFbusMasterType.CCSMaster)
                 {
-                    cmbFbusMasterType.Items.Add(new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.CCSMaster), 0x7e7e));
-                    iIndex = 0;
-                    cmbFbusMasterType.Enabled = false;
-                    lblFbusMasterUpdate.Enabled = false;
-                    cmbFbusMasterUpdate.Enabled = false;
+                    LockFbusMasterType(new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.CCSMaster), 0x7e7e));
                 }
                 else
                 {
-                    // Item order None, DeviceNet, EthernetIP, ProfibusDP must match the indices
-                    // set in the switch below.
-                    cmbFbusMasterType.Items.Add(new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.None), 0));
-                    cmbFbusMasterType.Items.Add(new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.DeviceNet), 0x25));
-                    cmbFbusMasterType.Items.Add(new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.EthernetIP), 0x83));
-                    cmbFbusMasterType.Items.Add(new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.ProfibusDP), 1));
-                    // A type not listed in the switch leaves iIndex at 0, which selects None.
-                    switch (m_fbusMasterInfo.Type)
-                    {
-                        case CController.EFbusMasterType.None:
-                            iIndex = 0;
-                            break;
-
-                        case CController.EFbusMasterType.ProfibusDP:
-                            iIndex = 3;
-                            break;
-
-                        case CController.EFbusMasterType.DeviceNet:
-                            iIndex = 1;
-                            break;
-
-                        case CController.EFbusMasterType.EthernetIP:
-                            iIndex = 2;
-                            break;
-                    }
-                    cmbFbusMasterType.Enabled = true;
-                    cmbFbusMasterUpdate.Enabled = true;
-                    cmbFbusMasterUpdate.Items.Add("10");
-                    cmbFbusMasterUpdate.Items.Add("20");
-                    cmbFbusMasterUpdate.Items.Add("30");
-                    cmbFbusMasterUpdate.Items.Add("40");
-                    cmbFbusMasterUpdate.Items.Add("50");
-                    cmbFbusMasterUpdate.Items.Add("100");
-                    cmbFbusMasterUpdate.Items.Add("200");
-                    cmbFbusMasterUpdate.Items.Add("400");
-                    // The items were just cleared, so the index is normally -1 here and "10"
-                    // becomes the default until the loop below finds a match.
-                    if (cmbFbusMasterUpdate.SelectedIndex < 0)
-                    {
-                        cmbFbusMasterUpdate.SelectedIndex = 0;
-                    }
-                }
-            }
-            cmbFbusMasterType.SelectedIndex = iIndex;
+                    LoadFbusMasterChoices();
+                }
+            }
             i = 0;
-            // Picks the item equal to the stored interval; with no match the default stays, and
-            // with an empty list nothing happens.
+            // Picks the item equal to the stored interval, which the choices include whenever it
+            // is positive; otherwise the default stays, and with an empty list nothing happens.
             while (i < cmbFbusMasterUpdate.Items.Count)
             {
                 if (m_fbusMasterInfo.UpdateInterval == int.Parse((string)cmbFbusMasterUpdate.Items[i]))
@@ -191,6 +138,79 @@
         }
 
         /// <summary>
+        /// Shows the given item as the only master type, which the user cannot change, and
+        /// disables the update interval, whose list stays empty.
+        /// </summary>
+        private void LockFbusMasterType(SListItem item)
+        {
+            cmbFbusMasterType.Items.Add(item);
+            cmbFbusMasterType.Enabled = false;
+            lblFbusMasterUpdate.Enabled = false;
+            cmbFbusMasterUpdate.Enabled = false;
+            cmbFbusMasterType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Offers the master types and update intervals the user can choose from, and selects the
+        /// type held in m_fbusMasterInfo. Both combos must be empty when this is called.
+        /// </summary>
+        private void LoadFbusMasterChoices()
+        {
+            // A type that is not offered below leaves iIndex at 0, which selects None.
+            int iIndex = 0;
+            AddFbusMasterType(CController.EFbusMasterType.None, new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.None), 0), ref iIndex);
+            AddFbusMasterType(CController.EFbusMasterType.DeviceNet, new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.DeviceNet), 0x25), ref iIndex);
+            AddFbusMasterType(CController.EFbusMasterType.EthernetIP, new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.EthernetIP), 0x83), ref iIndex);
+            AddFbusMasterType(CController.EFbusMasterType.ProfibusDP, new SListItem(AppMain.Controller.GetFbusMasterName(CController.EFbusMasterType.ProfibusDP), 1), ref iIndex);
+            cmbFbusMasterType.Enabled = true;
+            // A locked type disables the label along with the combos, so all three are enabled.
+            lblFbusMasterUpdate.Enabled = true;
+            cmbFbusMasterUpdate.Enabled = true;
+            cmbFbusMasterUpdate.Items.AddRange(new object[] { "10", "20", "30", "40", "50", "100", "200", "400" });
+            // Runs before anything is selected, so the insertion cannot disturb a selection.
+            AddStoredFbusMasterInterval();
+            // Only a default; LoadFbusMaster selects the stored interval afterwards.
+            cmbFbusMasterUpdate.SelectedIndex = 0;
+            cmbFbusMasterType.SelectedIndex = iIndex;
+        }
+
+        /// <summary>
+        /// Adds one selectable master type, and sets iIndex to its position when it is the type
+        /// held in m_fbusMasterInfo.
+        /// </summary>
+        private void AddFbusMasterType(CController.EFbusMasterType type, SListItem item, ref int iIndex)
+        {
+            cmbFbusMasterType.Items.Add(item);
+            if (type == m_fbusMasterInfo.Type)
+            {
+                iIndex = cmbFbusMasterType.Items.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the stored update interval into the ascending list when it is not one of the
+        /// standard choices, so that the combo can show what the controller holds.
+        /// </summary>
+        private void AddStoredFbusMasterInterval()
+        {
+            // Zero or less is no usable interval, so only the standard choices are offered.
+            if (m_fbusMasterInfo.UpdateInterval <= 0)
+            {
+                return;
+            }
+            int i = 0;
+            while ((i < cmbFbusMasterUpdate.Items.Count) && (int.Parse((string)cmbFbusMasterUpdate.Items[i]) < m_fbusMasterInfo.UpdateInterval))
+            {
+                i = (i + 1);
+            }
+            // i is now at the equal item, at the first larger one, or past the end.
+            if ((i == cmbFbusMasterUpdate.Items.Count) || (int.Parse((string)cmbFbusMasterUpdate.Items[i]) != m_fbusMasterInfo.UpdateInterval))
+            {
+                cmbFbusMasterUpdate.Items.Insert(i, m_fbusMasterInfo.UpdateInterval.ToString());
+            }
+        }
+
+        /// <summary>
         /// Loads the general slave settings, then the protocol-specific pages for EthernetIP or
         /// FLnet; other slave types get only the general load.
         /// </summary>
